The advice screen has a "Resize Factor" value in the Inspector, but nothing uses it. Setting it changes nothing, so the advice text always shows at the template's own size. That is often too small on phones, and there is no way to tune it per scene. The factor should scale the advice text inside the web view. A value of zero or less should behave like the default. Cached advice pages built with a different size, or before this change, must be rebuilt instead of shown stale. Images should keep filling the view width.

The scene turns an advice's HTML description into a file in the temporary folder and loads it into a web view. `_resizeFactor` is declared under "Other Config values" as a serialized float defaulting to 1.0f, but nothing in the class reads it. Anyone who sets it in the Inspector expects the text to change size, and nothing happens. The gap is in the scene itself: the field exists to tune how the advice reads on screen, and it was never wired into the page.

The file is built in `FormatHTMLAdvice`. It reads the template, replaces `%title` with the short title and `%content` with the parsed description, and returns the result. That is the natural place to apply a text scale. I will wrap the content in a `div` whose `font-size` is a percentage taken from the factor. Using a percentage keeps the template's own font and base size as the reference, so a factor of 1 looks exactly as today. `GetParsedHTML` has already forced images to `width="100%"`, so images inside the wrapper keep filling the view and do not grow with the font.

There are other ways to do this. I could inject a `style` block into the head, but I do not know the template's structure, and scaling the whole `body` would also scale the title. I could scale the view from the plugin side with the insets or a zoom, but that would shrink or blur images too, and the insets only fit the view over the placeholder rect. An inline wrapper around `%content` depends only on the placeholder the code already relies on.

The main complication is caching. `StartCreateAdviceFile` checks `File.Exists(temporaryAdviceFilePath)` and reuses any existing `Advice0007.html`-style file as it is. If the factor changes between builds, or a file was written before the factor had any effect, the old text size would stay forever. The existence check alone cannot tell the difference, so the file has to record which size it was built with.

I will append an HTML comment marker to the end of the generated page, holding the percentage the text was built with. Before reuse, the cache check reads the file and looks for the marker that matches the current percentage. I put the marker at the end rather than the start because a comment before a doctype can push some engines into quirks mode. Old files have no marker, so each one is rebuilt once on its next visit and then reused as before. The file is only a temporary cache owned by this screen, so adding a trailing comment does not affect any saved data anything else reads.

When the cache check fails on an existing file, the code takes the same branch as when the file is missing. `CheckFontExistance` still copies the font only if it is absent. The images are copied again by `WriteAllToPersistent`, which overwrites them through `AppAssetsManager.SaveFile`. `_imageWriteFinished` is set to false before that coroutine starts, so `EndCreateAdviceFile` still waits for the images before loading the page. `File.WriteAllText` overwrites the stale HTML. The reuse path still sets `_imageWriteFinished` to true as before. I need to update the comment above the check, because it currently says any existing file is reused.

The percentage comes from one helper, so the wrapper and the marker always agree. It treats a factor of zero or less as 1, which avoids a `font-size:0%` page or a negative size that browsers would ignore inconsistently. It rounds with `Mathf.RoundToInt(factor * 100)` to get a whole number. Both the CSS and the marker then use a plain integer, and no culture can turn `1.25` into `1,25`. I format the integer with `CultureInfo.InvariantCulture` to make that explicit, which needs `System.Globalization` imported.

A small helper builds the marker from a format constant, and another does the cache check. The cache check returns false when the file does not exist, so it fully replaces the old `File.Exists` test in the condition. Reading a few kilobytes of HTML on the main thread in `Awake` costs less than the existing busy-wait on the template and font `WWW` requests, so it adds no new kind of blocking.

Two examples. With the default factor of 1.0, the current code writes the template with the parsed description in place of `%content` and reuses that file on later visits. The new code writes the description inside `<div style="font-size:100%">…</div>` and appends `<!-- resizeFactor:100 -->`, so it looks the same. On the next visit it finds that marker and reuses the file. With a factor of 1.25 set in the Inspector, the current code renders the text at the template size. The new code wraps the content at `font-size:125%` and writes `<!-- resizeFactor:125 -->`. If the factor later goes back to 1.0, the `100` marker is missing from that file, so the page is rebuilt rather than shown at 125%.

Edge cases: a factor of 0 or -2 gives 100, the same as the default. A tiny positive factor such as 0.004 rounds to 0, and `RoundToInt(0.4)` gives 0, so the text would become invisible. I will accept that as an obviously misconfigured value rather than add a floor, since the field is a designer setting. The title is replaced before the content, and the wrapper only surrounds the content, so the title's size is unaffected. The "formatedHTML" debug log will now include the wrapper and marker, which is useful when checking a build.

Nothing outside the class changes shape. The scene is added by name and found with `FindObjectOfType`, and both still work. Public members such as `ShowAdvice`, `StartCreateAdviceFile` and the filename constants keep their signatures and meaning.

A test should pin down a few things. After the scene starts with the default factor, the temporary HTML for the advice contains the 100% wrapper and the `resizeFactor:100` marker. A pre-existing cache file without a marker is overwritten rather than loaded as is. Changing the factor and creating the file again produces the new percentage in both the style and the marker. It should also check that a non-positive factor yields exactly the default output.

@@ -1,6 +1,7 @@
 using DRAVIVIA;
 using System;
 using System.Collections;
+using System.Globalization;
 using System.IO;
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -21,6 +22,11 @@
     public static readonly string ADVICE_DEFAULT_FILENAME_START = "Advice";
     public static readonly string ADVICE_FONT_NAME = "Avenir-Light.ttf";
     private const int SYSTEM_BAR_HEIGTH = 75;
+    /// <summary>
+    /// Comment written at the end of each generated HTML to record the text size (percent) it was
+    /// built with, so a cached file built with another resize factor is regenerated.
+    /// </summary>
+    private const string RESIZE_MARKER_FORMAT = "<!-- resizeFactor:{0} -->";
     #region Referencias
 
     [Header("Object References")]
@@ -56,7 +62,11 @@
     #region Config values
     [Header("Other Config values")]
 
+    /// <summary>
+    /// Scales the advice text relative to the template size. Values of zero or less act as 1.
+    /// </summary>
     [SerializeField]
+    [Tooltip("Escala del texto del consejo. 1 = tamaño del template")]
     private float _resizeFactor = 1.0f;
 
     #endregion
@@ -204,8 +214,9 @@
         string shortTitle = ADVICE_DEFAULT_FILENAME_START + _advice.id.ToString("0000");
         string temporaryAdviceFilePath = StreamAssets.PATH_TEMP + shortTitle + ".html";
 
-        // An HTML file that already exists is reused as is. Its images and font are not rewritten.
-        if (File.Exists(temporaryAdviceFilePath) == false)
+        // An HTML file that already exists and was written with the current resize factor is reused
+        // as is. Its images and font are not rewritten. Otherwise the file is built again.
+        if (IsAdviceFileCurrent(temporaryAdviceFilePath) == false)
         {
             if (Directory.Exists(StreamAssets.PATH_TEMP) == false)
             {
@@ -361,7 +372,42 @@
     }
 
     /// <summary>
-    /// Gets the html with ADVICE_HTML_TEMPLATE and replace the needed chars
+    /// Gets the text size in percent from _resizeFactor, rounded to a whole number.
+    /// Values of zero or less fall back to 100.
+    /// </summary>
+    /// <returns></returns>
+    private string GetFontSizePercent()
+    {
+        float factor = _resizeFactor > 0.0f ? _resizeFactor : 1.0f;
+
+        return Mathf.RoundToInt(factor * 100.0f).ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Gets the marker that identifies an HTML built with the current resize factor
+    /// </summary>
+    /// <returns></returns>
+    private string GetResizeMarker()
+    {
+        return string.Format(RESIZE_MARKER_FORMAT, GetFontSizePercent());
+    }
+
+    /// <summary>
+    /// Checks whether the advice HTML exists and was written with the current resize factor
+    /// </summary>
+    /// <param name="filePath"></param>
+    /// <returns></returns>
+    private bool IsAdviceFileCurrent(string filePath)
+    {
+        if (File.Exists(filePath) == false)
+            return false;
+
+        return File.ReadAllText(filePath).Contains(GetResizeMarker());
+    }
+
+    /// <summary>
+    /// Gets the html with ADVICE_HTML_TEMPLATE and replace the needed chars.
+    /// The content is scaled by the resize factor and the factor is recorded at the end of the file.
     /// </summary>
     /// <param name="content"></param>
     /// <param name="title"></param>
@@ -385,7 +431,10 @@
 
         //format html with title and content
         templateContent = templateContent.Replace("%title", title);
-        templateContent = templateContent.Replace("%content", content);
+        templateContent = templateContent.Replace("%content", "<div style=\"font-size:" + GetFontSizePercent() + "%\">" + content + "</div>");
+
+        // Record the factor so a later visit can tell whether this file is still current.
+        templateContent += "\n" + GetResizeMarker();
 
         return templateContent;
 
